The concrete grade list with the "wie Tragschicht" entry cannot tell that entry apart from a real grade except by its display text. Its concrete value is just the enum default. Code that takes a selection from this list cannot find out which grade is really meant. Selecting "wie Tragschicht" should resolve to the grade currently set for the load-bearing layer, without comparing strings.

BetonTypenMitWieTragschicht builds a fresh list on every read. The first element is a BetonListItem whose Bezeichnung is "wie Tragschicht", followed by one item per Concrete value, named by its enum identifier. The comment above the first entry says it plainly: that entry leaves Beton at its default value, so only Bezeichnung tells it apart from a real grade. Any consumer of a selected BetonListItem therefore has two options. It can read Beton and silently get the default grade instead of "same as load-bearing". Or it can compare Bezeichnung against the literal German text, which breaks as soon as that text is translated or reworded.

I want the entry to say what it is, and I want a way to turn any list item into the grade it stands for. BetonListItem gets a boolean IstWieTragschicht, which is set only for the leading entry. It also gets EffektiverBeton(Concrete tragschicht), which returns the passed load-bearing grade for that entry and Beton for every other entry. The view model gets its own EffektiverBeton(BetonListItem) that passes in BetonGueteTragschicht, so callers holding the view model need not fetch the load-bearing grade themselves. I keep the resolution on the item, with the Tragschicht grade passed in, rather than only on the view model. That way a caller that already has the grade, or a test, can resolve an item without a Model behind it. I do not make Beton nullable or add a sentinel value to Concrete. That would change the type other code and bindings rely on, and Concrete comes from the calculation library.

Nothing existing changes. The list still has n + 1 items in the same order with the same Bezeichnung texts. Beton keeps its current values, and the grade properties and their setters are untouched. The assignment of BetonGueteTragschicht from a combo box index elsewhere still compiles and behaves the same. The comment above the first entry has to be rewritten, because after the change Bezeichnung is no longer the only distinguishing mark. A null item passed to the view model method throws, just as reading Beton on it would today. I leave that as it is, since the list never contains null.

As an example, take a position whose load-bearing grade is some grade X. Today, picking the first entry and reading Beton gives default(Concrete), which is unrelated to X. With the new lines, EffektiverBeton on that entry gives X. If the load-bearing grade later changes to Y, the same entry resolves to Y, because the grade is looked up at call time rather than stored. Picking an ordinary entry for grade Z gives Z both today via Beton and with EffektiverBeton.

A test should pin down a few facts. Exactly one item in the list has IstWieTragschicht set, and it is at index 0. Its EffektiverBeton returns whatever grade is passed in. For every other item, EffektiverBeton returns Beton regardless of the argument. The view model method should follow BetonGueteTragschicht after it is set.

@@ -47,9 +47,9 @@
             {
                 var basisTypen = System.Enum.GetValues(typeof(Concrete)).Cast<Concrete>();
                 var result = new List<BetonListItem>();
-                // This entry leaves Beton at its default value, so only Bezeichnung tells it apart
-                // from a real grade.
-                var item = new BetonListItem { Bezeichnung = "wie Tragschicht" };
+                // This entry is marked by IstWieTragschicht; its Beton stays at the default value
+                // and stands for the load-bearing grade, which EffektiverBeton supplies.
+                var item = new BetonListItem { Bezeichnung = "wie Tragschicht", IstWieTragschicht = true };
                 result.Add(item);
                 foreach (var basisTyp in basisTypen)
                 {
@@ -164,6 +164,15 @@
 
         #endregion
         /// <summary>
+        /// Resolves an entry of BetonTypenMitWieTragschicht to a real grade, using the current
+        /// load-bearing grade for the "wie Tragschicht" entry.
+        /// </summary>
+        public Concrete EffektiverBeton(BetonListItem item)
+        {
+            return item.EffektiverBeton(BetonGueteTragschicht);
+        }
+
+        /// <summary>
         /// Pairs a display text with a Concrete value for the list built in
         /// BetonTypenMitWieTragschicht.
         /// </summary>
@@ -171,6 +180,19 @@
         {
             public string Bezeichnung { get; set; }
             public Concrete Beton { get; set; }
+
+            /// <summary>
+            /// True only for the leading "wie Tragschicht" entry, whose Beton carries no grade of its own.
+            /// </summary>
+            public bool IstWieTragschicht { get; set; }
+
+            /// <summary>
+            /// Returns the given load-bearing grade for the "wie Tragschicht" entry, otherwise Beton.
+            /// </summary>
+            public Concrete EffektiverBeton(Concrete tragschicht)
+            {
+                return IstWieTragschicht ? tragschicht : Beton;
+            }
         }
     }
 }
